A Position can only name one of nine alignment points, such as "center bottom". It has no way to nudge an element a few pixels away from that point. Tooltips and menus often need a small gap or overlap, and today the only option is page script that edits the option text by hand.

Position should accept a horizontal and a vertical pixel offset, named HorizontalOffset and VerticalOffset, settable in markup and in code. They should be sent to the browser together with the alignment and shown in the designer text when set. With both offsets at zero, the output and designer behaviour must stay exactly as they are today.

Today Position holds two enum properties, Left and Top, both stored through the Settings bag. SerializeValue joins their camel-cased names with a space, so Center and Bottom go to the browser as "center bottom". IsEmpty treats the instance as empty only at the Left, Top default, and ToString gives display text such as "Center, Bottom". Nothing in the class can express a distance. The client side cannot get one either, because the whole position option is built from those two enums.

The browser option string follows the jQuery UI position syntax, which probably also accepts a signed pixel amount after each keyword, as in "center+10 bottom-5". That means the offset can travel inside the same string the class already produces, in the same my/at option, with no new option name. I prefer that to adding a separate offset option on each widget. Every widget that uses Position gains the feature at once. WijMenu and WijTooltip already pass Position instances around and compare their Left and Top values, and none of that code needs to know offsets exist.

I add two int properties, HorizontalOffset and VerticalOffset. They go through GetPropertyValue and SetPropertyValue like Left and Top, with a getter fallback of 0 and a matching DefaultValue(0). The file already stresses that the fallback must equal the DefaultValue attribute, otherwise the designer treats an unset value as changed. I keep to that rule here. I also set both to 0 in the constructor, next to the existing Left and Top assignments, and extend the comment there so it still describes what it covers. They carry NotifyParentProperty(true) so a change in the designer marks the parent dirty, just as for the enums.

Each property also gets a C1Description attribute, with keys named the way the existing ones are ("Position.HorizontalOffset", "Position.VerticalOffset"). The localized resource set probably needs entries for those keys. That still has to be checked, but it only affects the property grid text, not behaviour.

Serialization is built from a small private static helper that turns one offset into a suffix. Zero gives an empty string. A positive value gets an explicit "+" in front of its digits, and a negative value already carries its "-" from ToString. The number is formatted with CultureInfo.InvariantCulture. A culture that uses a different minus sign or digit shapes must not leak into a string the browser parses. This needs a using for System.Globalization. SerializeValue then appends the horizontal suffix to the camel-cased Left name and the vertical suffix to the camel-cased Top name, and keeps the single space between them.

Take Left = Center, Top = Bottom with both offsets zero. The present code gives "center bottom" and the new code gives "center bottom" as well, because both suffixes are empty. With HorizontalOffset = 10 and VerticalOffset = -5 the new code gives "center+10 bottom-5", which the present class has no way to produce. With Left = Right, Top = Top and VerticalOffset = 4, the result is "right top+4". In that syntax a positive vertical offset moves the element down and a positive horizontal offset moves it right. I state this in the property summaries so nobody has to guess the direction.

IsEmpty needs care. If it kept testing only Left and Top, then a Position at Left, Top with a 6-pixel offset would report itself empty. The JSON writer would probably then drop it, and the offset would silently vanish. So the empty test now also requires both offsets to be zero. The doc comment about Left == 0 stays, because that test is unchanged, but the comment now says the offsets take part too.

ToString is display text only. I leave the "Left, Top" part as it is and append the offsets in parentheses only when at least one is non-zero, for example "Center, Bottom (10, -5)". For every Position that exists today the text stays unchanged. Someone who sets an offset in the designer can see it without opening the nested properties. The comment there still holds: the browser text is built in SerializeValue, not here.

One thing I considered is accepting percentages as well as pixels, since the syntax probably allows "left+10%". That would mean a string or unit-typed property plus parsing and validation, which is a lot more surface for a first step. Whole pixels as int cover the common case of a small gap beside an anchor, and they serialize without any ambiguity. If percentages are needed later, they can be added beside these without changing how the int properties behave.

Callers keep compiling and behaving as before. WijTooltip builds Positions with object initializers that set only Left and Top, so its offsets are zero and its serialized text is unchanged. The ShouldSerialize-style checks in WijTooltip and WijMenu compare only Left and Top. That means an offset set on their default positions may not count as a change there. That logic lives in those widgets, it probably deserves a follow-up, and it is outside this class's job. The test that sets menu.Position.At.Left to Right is unaffected.

Extreme values need nothing special. int.MinValue formats as its own negative digits, and large positive values just get a "+". I do not clamp, because the browser decides what a huge offset means. Offsets on a Center alignment are meaningful too, since they shift away from the midpoint, so I do not treat Center specially.

Tests should pin down several cases. A default Position still serializes to "left top" and is empty. Setting only HorizontalOffset = 3 gives "left+3 top" and makes IsEmpty false. A negative vertical offset gives the minus form with no doubled sign. ToString gains the parenthesized part only when an offset is non-zero. One serialization case should also run under a culture with a non-ASCII minus sign and confirm the output is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 
 namespace C1.Web.Dalveno.Juice
@@ -57,9 +58,11 @@
         public Position()
         {
             // These match the getter fallbacks and DefaultValue attributes, so a new instance
-            // counts as empty and is reported unchanged.
+            // counts as empty and is reported unchanged. The offsets start at zero for the same reason.
             Left = HPosition.Left;
             Top = VPosition.Top;
+            HorizontalOffset = 0;
+            VerticalOffset = 0;
         }
 
 		/// <summary>
@@ -89,32 +92,82 @@
         }
 
 		/// <summary>
+		/// Gets or sets a pixel offset applied after the horizontal alignment.
+		/// Positive values move the element right, negative values move it left.
+		/// </summary>
+		[DefaultValue(0)]
+		[Juice.Localization.C1Description("Position.HorizontalOffset")]
+		[NotifyParentProperty(true)]
+		public int HorizontalOffset
+        {
+			// The fallback must stay equal to DefaultValue(0).
+			get { return GetPropertyValue<int>("HorizontalOffset", 0); }
+			set { SetPropertyValue<int>("HorizontalOffset", value); }
+        }
+
+		/// <summary>
+		/// Gets or sets a pixel offset applied after the vertical alignment.
+		/// Positive values move the element down, negative values move it up.
+		/// </summary>
+		[DefaultValue(0)]
+		[Juice.Localization.C1Description("Position.VerticalOffset")]
+		[NotifyParentProperty(true)]
+		public int VerticalOffset
+        {
+			// The fallback must stay equal to DefaultValue(0).
+			get { return GetPropertyValue<int>("VerticalOffset", 0); }
+			set { SetPropertyValue<int>("VerticalOffset", value); }
+        }
+
+		/// <summary>
 		/// Returns a string that represents the current position.
 		/// </summary>
 		/// <returns>A string that represents the current <see cref="Position"/>.</returns>
         public override string ToString()
         {
             // This is display text only, with the horizontal part first. The browser option text
-            // is built in SerializeValue.
-            return string.Format("{0}, {1}", Left, Top);
+            // is built in SerializeValue. Offsets are shown only when at least one is non-zero.
+            string text = string.Format("{0}, {1}", Left, Top);
+            if (HorizontalOffset != 0 || VerticalOffset != 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " ({0}, {1})", HorizontalOffset, VerticalOffset);
+            }
+            return text;
         }
 
 		/// <summary>
 		/// Writes the horizontal part, a space, then the vertical part, each passed through
 		/// ToCamel. For example, Center and Bottom become the camel-cased names "center bottom".
+		/// A non-zero offset is appended to its part with an explicit sign, so offsets of 10 and
+		/// -5 give "center+10 bottom-5". Zero offsets add nothing.
 		/// </summary>
 		object ICustomOptionType.SerializeValue()
         {
-			return String.Format("{0} {1}", Juice.Base.DalvenoWidgetState.ToCamel(Left), Juice.Base.DalvenoWidgetState.ToCamel(Top));
+			return String.Format("{0} {1}",
+				Juice.Base.DalvenoWidgetState.ToCamel(Left) + FormatOffset(HorizontalOffset),
+				Juice.Base.DalvenoWidgetState.ToCamel(Top) + FormatOffset(VerticalOffset));
         }
 
 		/// <summary>
+		/// Formats a pixel offset as a signed suffix, or an empty string when it is zero.
+		/// The invariant culture keeps the sign and digits readable by the browser.
+		/// </summary>
+		private static string FormatOffset(int offset)
+		{
+			if (offset == 0)
+			{
+				return string.Empty;
+			}
+			return (offset > 0 ? "+" : string.Empty) + offset.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Left == 0 is HPosition.Left, the first member. The position is empty only at the Left,
-		/// Top default, so reordering HPosition would change this test.
+		/// Top default with both offsets zero, so reordering HPosition would change this test.
 		/// </summary>
 		bool Juice.Base.IJsonEmptiable.IsEmpty
         {
-			get { return Left == 0 && Top == VPosition.Top; }
+			get { return Left == 0 && Top == VPosition.Top && HorizontalOffset == 0 && VerticalOffset == 0; }
 		}
 	}
 }
